Publishing a private draft stops at the first problem it meets, with a message that rarely says where. A missing draft file even gets the advice to add a signature field. Operators fix one thing, retry and hit the next.

A refused publish should state every problem in the draft together, one per line, naming the field or recurring day. The app should also be able to ask for that list without publishing. Unreadable PDFs and invalid fields should join the list and be refused with the same InvalidOperationException. Which drafts are accepted must not change.

PublishDraftAsync checks a draft as a chain of throws. It wants a private draft, then a file and a signing field, then valid fields on existing pages and inside them, then a usable set of fields for each recurring day. Each check throws as soon as it fails, so one attempt reveals one problem at most. For somebody laying out many fields, that turns a single correction round into several.

The messages are also thin. "A field is on a missing page." does not say which field or which page, although the loop holds both at that moment. "Configure signing fields for every recurring day." covers three different faults: a day with no fields, a day that refers to a field that is gone, and a day whose fields include no signature or checkbox. The worst case is the combined file and field test, where a missing working copy produces "Add a signature or checkbox field before publishing." even when such a field exists.

The cause is that checking and refusing are the same act. I want the checks to produce a list, and the publish method to refuse when that list is not empty. Then the same rules can answer the question "what is still wrong?" with no attempt to publish, and there is no second copy of them to drift away.

I make the check a public static method that takes the document. HasOpenException already has this shape, and WorkflowProgress calls that one from outside the class. An instance method taking an id would have to load the dataset, and would raise the question of whether it needs asset ownership just to read. A static method leaves that aside, and a page that already holds the document can call it directly. It does open the PDF synchronously, as FieldLayoutMatches does.

One check stays apart: whether the source has already been replaced. It needs the source record, and nothing the operator changes in the draft can cure it. It keeps its place before the only save, so a failure there still writes nothing. The summary has to say that an empty list means the draft itself is ready, and no more than that.

Take a three-page PDF draft with a sound signature field first, a second field on page 5, and a third on page 1 with X 0.8 and Width 0.3. Today the loop reaches the second field and throws "A field is on a missing page."; the third is never looked at. With the list, the message has two lines: "Field 2 is on page 5, but the document ends at page 3." and "Field 3 reaches outside page 1." The 1.00001 limit stays, so 0.7 plus 0.3000001 still passes.

For recurrence, take mask 5, which selects days 0 and 2, with a good signature field for day 0 and nothing for day 2. The present answer is the general sentence about every recurring day. The new one is "Recurring day 2 (0 to 6) has no fields." I keep the raw number on purpose: the mask only says that bit n is day n, and nothing here settles which weekday counts as 0. A wrong weekday name would be worse than a plain number, and the app can probably translate it later.

Two failures currently escape as whatever type they happen to be: the PDF reader failing on a damaged file, and area.Validate rejecting a field. If either kept escaping, a damaged file would hide all the field problems behind it, and a method meant to list problems would throw. So both become entries that carry the underlying message, and publishing raises InvalidOperationException for them too. The original exception type is lost on that path, which is a visible change and the reason the task names it.

Some entries have to suppress others. A document that is not a private draft gets only "Select a private draft.", the same text as now, because the remaining checks mean nothing for it. A missing file skips the page count, so it is not also reported as unreadable. A field that fails its own validation gets no position entry, since its numbers cannot be trusted. A recurring draft with no day configuration at all gets the existing single sentence and not one line for every selected day.

Some overlap I accept. A day whose only field was deleted yields two lines, one for the reference that no longer exists and one for the absence of a signature or checkbox. Both are true, and assigning a new signing field to that day cures both. Fields are numbered from 1 in stored order, because the id is the only other identifier these checks use and a Guid helps nobody on screen.

The set of accepted drafts must not move. Every condition that throws today maps to at least one entry, and no entry exists without such a condition. That includes the quieter cases: files that are not PDFs still skip the page check, a day's group still wins over its single entry, and a mask of zero still selects no days and so adds no daily entry. Callers such as the history code, which awaits PublishDraftAsync, keep the same signature and result.

Tests should pin the three-page example with both lines in order, the missing file reported as missing when a signature field is present, and a damaged PDF listed together with an out-of-bounds field. For recurrence, one case each for no fields, a deleted field and no signing field is enough. I also want a check that a sound draft gives an empty list and publishes, and that a refused publish leaves the stored documents and the sync queue as they were. Any existing test that compares the old sentences about pages, bounds or recurring days has to take the new wording.

@@ -4,8 +4,9 @@
  * Each public mutating method first checks asset ownership and, without it, routes the same call
  * through WithAssetOwnershipAsync. After that check it loads the whole dataset, builds replacement
  * records with `with`, and saves a new dataset in a single call. Publishing retires the source by
- * marking it superseded and queues sync items for both documents. The rest are helpers for
- * revision hashing, PDF layout comparison and PDF font resolution, plus static state shared by
+ * marking it superseded and queues sync items for both documents. Before that, every problem in
+ * the draft is collected, so a refusal names them all at once. The rest are helpers for revision
+ * hashing, PDF layout comparison and PDF font resolution, plus static state shared by
  * every instance.
  */
 using System.Collections.Concurrent;
@@ -36,6 +37,20 @@
  /// </summary>
  public static bool HasOpenException(LANBEVIADocument document,DateOnly date)=>document.WorkflowExceptions.Any(item=>!item.ResolvedAt.HasValue&&item.WorkDate<=date);
  /// <summary>
+ /// Lists every problem in the draft that makes PublishDraftAsync refuse it, one sentence each; an
+ /// empty list means the draft itself is ready. Nothing is saved. Whether the source has already
+ /// been replaced is not covered, because that needs the source record.
+ /// </summary>
+ public static IReadOnlyList<string> DraftPublishProblems(LANBEVIADocument draft){
+  // The other checks mean nothing for a document that is not a draft, so this answer stands alone.
+  if(!draft.IsPrivateDraft||draft.DraftSourceDocumentId is null)return new[]{"Select a private draft."};
+  var problems=new List<string>();
+  if(!IoFile.Exists(draft.WorkingCopyPath))problems.Add("The draft file is missing.");
+  if(!draft.Areas.Any(area=>area.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Done))problems.Add("Add a signature or checkbox field before publishing.");
+  problems.AddRange(DraftFieldProblems(draft));
+  problems.AddRange(DraftRecurrenceProblems(draft));
+  return problems;}
+ /// <summary>
  /// Both paths must end in .pdf, in any letter case, or the result is false; two identical .docx
  /// files still return false.
  /// </summary>
@@ -45,6 +60,26 @@
   try{using var oldPdf=PdfSharp.Pdf.IO.PdfReader.Open(before,PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);using var newPdf=PdfSharp.Pdf.IO.PdfReader.Open(after,PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);return oldPdf.PageCount==newPdf.PageCount&&Enumerable.Range(0,oldPdf.PageCount).All(index=>{var old=oldPdf.Pages[index];var next=newPdf.Pages[index];return Math.Abs(old.Width.Point-next.Width.Point)<.1&&Math.Abs(old.Height.Point-next.Height.Point)<.1&&old.Rotate==next.Rotate&&old.CropBox.ToString()==next.CropBox.ToString();});}
   // Corrupt files must remain copyable/openable; they simply are not eligible for preservation.
   catch{return false;}}
+ /// <summary>
+ /// Fields are numbered from 1 in stored order. Page count is read only for a PDF that exists, so
+ /// for other files the missing-page check is skipped.
+ /// </summary>
+ static List<string> DraftFieldProblems(LANBEVIADocument draft){
+  var problems=new List<string>();int? pageCount=null;
+  if(IoFile.Exists(draft.WorkingCopyPath)&&string.Equals(Path.GetExtension(draft.WorkingCopyPath),".pdf",StringComparison.OrdinalIgnoreCase)){
+   try{using var pdf=PdfSharp.Pdf.IO.PdfReader.Open(draft.WorkingCopyPath,PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);pageCount=pdf.PageCount;}
+   // An unreadable file is one more entry, so the fields below are still checked.
+   catch(Exception error){problems.Add($"The draft file cannot be opened as a PDF: {error.Message}");}}
+  var number=0;
+  foreach(var area in draft.Areas){
+   number++;
+   // A field that fails its own validation gets no position entry; its numbers cannot be trusted.
+   try{area.Validate();}catch(Exception error){problems.Add($"Field {number}: {error.Message}");continue;}
+   if(pageCount is {} count&&area.PageNumber>count)problems.Add($"Field {number} is on page {area.PageNumber}, but the document ends at page {count}.");
+   // Positions are compared against 1 as fractions of the page. The 1.00001 limit absorbs
+   // rounding, so X 0.7 plus Width 0.3000001 still passes.
+   if(area.X+area.Width>1.00001||area.Y+area.Height>1.00001)problems.Add($"Field {number} reaches outside page {area.PageNumber}.");}
+  return problems;}
  /// <summary>
  /// Repeat calls are idempotent: a draft passed in is returned as is, and an existing draft for
  /// this source is reused, so no duplicates appear. Single throws when the id is unknown.
@@ -62,17 +97,11 @@
   // The source record is left untouched here; it changes only on publish.
   await _store.SaveAsync(data with{Documents=data.Documents.Append(draft).ToArray()},cancellationToken);return draft;}
  /// <summary>
- /// Requires a private draft with a source id, an existing file, and at least one Signature or Done
- /// area. Page count is read only for PDFs, so for other files the page check below is skipped.
+ /// Refuses a draft for which DraftPublishProblems finds anything. The exception message holds all
+ /// the problems, one per line, so they can be fixed in one round.
  /// </summary>
- public async Task<LANBEVIADocument> PublishDraftAsync(Guid documentId,CancellationToken cancellationToken=default){if(!_store.HasAssetOwnership)return await WithAssetOwnershipAsync(service=>service.PublishDraftAsync(documentId,cancellationToken),cancellationToken);var data=await _store.LoadAsync(cancellationToken);var draft=data.Documents.Single(document=>document.Id==documentId);if(!draft.IsPrivateDraft||draft.DraftSourceDocumentId is null)throw new InvalidOperationException("Select a private draft.");if(!IoFile.Exists(draft.WorkingCopyPath)||!draft.Areas.Any(area=>area.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Done))throw new InvalidOperationException("Add a signature or checkbox field before publishing.");int? pageCount=null;if(string.Equals(Path.GetExtension(draft.WorkingCopyPath),".pdf",StringComparison.OrdinalIgnoreCase)){using var pdf=PdfSharp.Pdf.IO.PdfReader.Open(draft.WorkingCopyPath,PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);pageCount=pdf.PageCount;}
-  // Positions are compared against 1 as fractions of the page. The 1.00001 limit absorbs rounding,
-  // so X 0.7 plus Width 0.3000001 still passes.
-  foreach(var area in draft.Areas){area.Validate();if(pageCount is {} count&&area.PageNumber>count)throw new InvalidOperationException("A field is on a missing page.");if(area.X+area.Width>1.00001||area.Y+area.Height>1.00001)throw new InvalidOperationException("A field is outside the page.");}
-  // Bit n of the weekday mask selects day n; mask 5 (binary 101) checks days 0 and 2. A day's
-  // group takes precedence over its single-area entry. Every id must exist, and at least one must
-  // be a Signature or Done area.
-  if(draft.RecurrenceEnabled&&draft.RecurrenceDayAreaGroups.Count==0&&draft.RecurrenceDayAreaIds.Count==0)throw new InvalidOperationException("Configure recurring fields before publishing.");if(draft.RecurrenceEnabled)foreach(var day in Enumerable.Range(0,7).Where(day=>(draft.RecurrenceWeekdayMask&(1<<day))!=0)){var ids=draft.RecurrenceDayAreaGroups.TryGetValue(day,out var group)?group:(draft.RecurrenceDayAreaIds.TryGetValue(day,out var area)?new[]{area}:Array.Empty<Guid>());if(ids.Count==0||ids.Any(id=>!draft.Areas.Any(area=>area.Id==id))||!draft.Areas.Any(area=>ids.Contains(area.Id)&&area.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Done))throw new InvalidOperationException("Configure signing fields for every recurring day.");}
+ public async Task<LANBEVIADocument> PublishDraftAsync(Guid documentId,CancellationToken cancellationToken=default){if(!_store.HasAssetOwnership)return await WithAssetOwnershipAsync(service=>service.PublishDraftAsync(documentId,cancellationToken),cancellationToken);var data=await _store.LoadAsync(cancellationToken);var draft=data.Documents.Single(document=>document.Id==documentId);
+  var problems=DraftPublishProblems(draft);if(problems.Count>0)throw new InvalidOperationException(string.Join(Environment.NewLine,problems));
   // The published document keeps the draft's id; with recurrence on, it becomes its own template
   // under a new series id. The superseded check comes before the only save, so a failure writes
   // nothing. The source gets a tablet-visibility item and the new document a publish item, and
@@ -120,6 +149,22 @@
  /// NextDate is paired with a flag telling whether it falls in the same week.
  /// </summary>
  sealed record RecurrenceAdvance(DateOnly NextDate,bool SameWeek);
+ /// <summary>
+ /// Empty when recurrence is off. Days are reported by their number in the weekday mask, 0 to 6.
+ /// </summary>
+ static List<string> DraftRecurrenceProblems(LANBEVIADocument draft){
+  var problems=new List<string>();if(!draft.RecurrenceEnabled)return problems;
+  // With no day configured at all, one general entry replaces a line for every selected day.
+  if(draft.RecurrenceDayAreaGroups.Count==0&&draft.RecurrenceDayAreaIds.Count==0){problems.Add("Configure recurring fields before publishing.");return problems;}
+  // Bit n of the weekday mask selects day n; mask 5 (binary 101) checks days 0 and 2. A day's
+  // group takes precedence over its single-area entry. Every id must exist, and at least one must
+  // be a Signature or Done area.
+  foreach(var day in Enumerable.Range(0,7).Where(day=>(draft.RecurrenceWeekdayMask&(1<<day))!=0)){
+   var ids=draft.RecurrenceDayAreaGroups.TryGetValue(day,out var group)?group:(draft.RecurrenceDayAreaIds.TryGetValue(day,out var single)?new[]{single}:Array.Empty<Guid>());
+   if(ids.Count==0){problems.Add($"Recurring day {day} (0 to 6) has no fields.");continue;}
+   if(ids.Any(id=>!draft.Areas.Any(area=>area.Id==id)))problems.Add($"Recurring day {day} (0 to 6) uses a field that no longer exists.");
+   if(!draft.Areas.Any(area=>ids.Contains(area.Id)&&area.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Done))problems.Add($"Recurring day {day} (0 to 6) has no signature or checkbox field.");}
+  return problems;}
  sealed partial record PayloadSnapshot(string Hash,long SizeBytes,DateTimeOffset? LastWriteTimeUtc);
  /// <summary>
  /// Static, so every service instance in the process shares one value.
